Bitmaps that are larger than the printer's page come out cropped. Each bitmap is placed at the top-left corner of its page at its natural size, so whatever reaches past the right or bottom edge is lost from the printout, with no sign that anything is missing.

A bitmap that does not fit should be printed smaller, so that the whole picture is on the page with its proportions intact. It should still start at the top-left corner. Bitmaps that already fit must keep the size they print at today and must not be enlarged, and an entry without a bitmap should still give a blank page.

CreateOneFixedPage gives the FixedPage the printer's width and height, but gives the Image nothing except its Source and its position. A FixedPage positions its children absolutely and does not limit their size, so an Image without Width or Height takes the natural size of its bitmap. The page is bounded and the picture is not. That is the cause of the cropping: pageSize reaches the method and is used for the page, yet it never influences the image.

Take a page of 800 by 1000 units and a bitmap of 1600 by 1200 pixels at 96 DPI. Under the present lines the image is laid out at 1600 by 1200 from position 0, 0, so its right half and its bottom 200 units fall off the page. With the new calculation the width ratio is 0.5 and the height ratio is about 0.83. The smaller one wins, and the image becomes 800 by 600, complete and undistorted. A bitmap of 400 by 300 at 96 DPI has ratios of 2 and about 3.33. Both are above the ceiling of 1, so it stays at 400 by 300, just as now.

The unit matters here. BitmapSource.Width and Height are device-independent units that already take the DPI into account, while PixelWidth and PixelHeight do not. FixedPage.Width is in device-independent units too, so the first pair is the right one to compare. A scan of 2400 by 3000 pixels at 300 DPI measures 768 by 960 units and fits the 800 by 1000 page. Comparing pixels would shrink it to a third for no reason and change a printout that is correct today.

The layout system could also do this, with MaxWidth and MaxHeight on the Image. That is shorter, but the default Uniform stretch would then blow small bitmaps up to the page limits unless StretchDirection were set to DownOnly as well, so the no-enlarging rule would hang on a combination of properties that is easy to break later. Setting the page size directly as the image's Width and Height has another flaw: a picture with other proportions would be centred inside that box and no longer begin at the top-left corner. I prefer to work out the size in a small helper, FitIntoPage, and assign it explicitly. The rule is then readable in one place, and the Image carries its final size before any layout has run.

Reading the bitmap's dimensions brings one new risk. At present a null bitmap merely produces an Image with no source, which means a blank white page. Asking null for its Width would throw and take the whole print job down with it. The helper therefore returns an empty area of 0 by 0 in that case, and the page stays blank. Whether anyone relies on this I do not know, but a change about cropping should not alter it.

I deliberately leave orientation alone. A landscape picture on a portrait page is shrunk until its width fits and leaves free space below; turning it would be a different decision and would surprise people. SetLeft and SetTop also stay at 0, so the anchor does not move. The program registers BitmapPrinter as the implementation of IBitmapPrinter in its container, and since only private code is involved, nothing changes there. The comments that describe the page layout need to mention the shrinking, because they would otherwise describe only half of the behaviour.

Tests should pin down the Width and Height of the Image on the produced page: a bitmap that is too wide, one that is too tall, one that fits, one exactly as large as the page, and a high-DPI one whose pixel count exceeds the page while its measured size does not. For the first two, the ratio of width to height should match the source within a small tolerance. A null entry should still yield a page and no exception. These tests probably need an STA thread, since they create WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Prints a sequence of bitmaps as a fixed document with one page per bitmap, each page sized to
- * the printer's page. The assembled document is first turned into a report by the XPS document
+ * the printer's page. A bitmap larger than the page is shrunk until all of it fits; a smaller one
+ * keeps its own size. The assembled document is first turned into a report by the XPS document
  * creator and then handed to the print service together with the target printer.
  */
 using VelnoLin.Presentation.Printing.Contracts;
@@ -46,17 +47,40 @@
     private FixedPage CreateOneFixedPage(BitmapSource bitmapSource, System.Windows.Size pageSize)
     {
         // A white page set to the printer's width and height, with the bitmap placed at its
-        // top-left corner.
+        // top-left corner. A FixedPage does not limit the size of its children, so the image gets
+        // an explicit size that stays within the page.
         var fixedPage = new FixedPage {Background = System.Windows.Media.Brushes.White};
         fixedPage.Width = pageSize.Width;
         fixedPage.Height = pageSize.Height;
+        var imageSize = FitIntoPage(bitmapSource, pageSize);
         var image = new System.Windows.Controls.Image()
         {
-            Source = bitmapSource
+            Source = bitmapSource,
+            Width = imageSize.Width,
+            Height = imageSize.Height
         };
         System.Windows.Documents.FixedPage.SetLeft(image, 0);
         System.Windows.Documents.FixedPage.SetTop(image, 0);
         fixedPage.Children.Add(image);
         return fixedPage;
     }
+
+    private static System.Windows.Size FitIntoPage(BitmapSource bitmapSource, System.Windows.Size pageSize)
+    {
+        // Without a bitmap there is nothing to measure and the page stays blank.
+        if (bitmapSource == null)
+        {
+            return new System.Windows.Size(0, 0);
+        }
+
+        // Width and Height of the bitmap respect its DPI and are in the same device-independent
+        // units as the page. The pixel counts are not.
+        var widthScale = pageSize.Width / bitmapSource.Width;
+        var heightScale = pageSize.Height / bitmapSource.Height;
+
+        // One factor for both directions keeps the proportions. It never exceeds 1, so a bitmap
+        // that already fits is not enlarged.
+        var scale = System.Math.Min(1.0, System.Math.Min(widthScale, heightScale));
+        return new System.Windows.Size(bitmapSource.Width * scale, bitmapSource.Height * scale);
+    }
 };
